A radial section carries a radius and a thickness, but nothing says whether that radius runs to the inside, the middle or the outside of the band. Anyone who needs the actual edges has to pick a reading and do the arithmetic alone, so two callers can disagree about the same section. Let whoever builds a section state what its radius measures to, and let the section itself report that choice, its inner and outer radius, and whether a given distance from the center falls within the band. Existing construction code must keep compiling and should mean the middle of the band.

The class describes a band around a center point, and its constructor takes radius and thickness as two plain doubles that come back out through Radius and Thickness. Neither the header comment nor the constructor's summary says how the two relate. The summary does say that nothing ties the values together, but it speaks of Start, End and Bounds, not of where the band's material lies relative to the radius.

The gap shows with simple numbers. A section built with radius 10 and thickness 4 hands back 10 and 4 today, and nothing more. One reader may take that as a band from 8 to 12, another as 6 to 10, and a third as 10 to 14. All three are reasonable, and nothing in the object settles the matter. Hit testing written with one reading and drawing written with another would be off by half the thickness or more.

The cause is a missing piece of information, not a wrong formula, so adding only an inner and an outer radius would not be enough: it would bake in one reading for everyone. I want the section to hold which line of the band its radius measures to, and to derive the edges from that. A small nested enum, RadiusLine, with Middle, Inner and Outer covers the three sensible cases. Nesting it keeps the name tied to the radial shape and out of the surrounding namespace.

For the default I choose Middle. It is the neutral reading, the one a stroke of a given width along a circle has, and it is at most half a thickness away from either alternative. This is a decision and not something the present code proves, so whoever draws these sections probably needs a look before relying on the new edges; sections drawn by another convention should pass Inner or Outer. Radius and Thickness themselves return exactly what was passed in, whichever line is chosen.

The choice goes in as an optional last constructor argument, not as a second constructor. Source that passes the current ten arguments compiles as it is, and there remains one place where the fields are filled. The cost is that the compiled signature changes, so separately built assemblies need a rebuild, and any code that creates the type by reflection with exactly ten arguments would have to be checked. The new public properties also deserve a check if anything writes these objects out by reflecting over their properties.

The arithmetic reduces to one number: the share of the thickness that lies inward of the radius. It is 0 when the radius runs to the inner edge, 1 when it runs to the outer edge and 0.5 for the middle. InnerRadius subtracts that share of the thickness and OuterRadius adds the rest. With radius 10 and thickness 4, Middle gives 8 and 12, Inner gives 10 and 14, and Outer gives 6 and 10. Both read the virtual Radius and Thickness properties, not the fields, so a subclass that overrides either one gets edges that agree with what it reports.

A thick band around a small radius needs care. Radius 3 with thickness 8, measured to the middle, would put the inner edge at -1, which means nothing as a distance. I stop it at 0, so the band becomes a filled disc out to 7. The distance between the reported edges is then 7 and not 8, which is right for the shape but worth stating in the comment. I add no validation of the inputs: the constructor accepts any doubles now, and a negative thickness simply yields an inner edge beyond the outer one, so CoversDistance answers false for every distance.

CoversDistance includes both edges, so for the 8 to 12 band it accepts 8 and 12 and rejects 12.5. It takes a distance, not a point, and says nothing about where along the arc that distance is measured. Whether a point lies between Start and End is a separate question, and the comment should say so, to keep anyone from treating it as a full hit test.

Tests should pin the three pairs of edges for radius 10 and thickness 4, the omitted argument reporting Middle, the clamp with radius 3 and thickness 8, and both inclusive boundaries. The header comment needs attention too, since it counts seven arguments going into fields and there will be eight. The summary about Start, End and Bounds stays true, because the new argument moves none of them, and a remark beside it should make that explicit.

@@ -1,8 +1,9 @@
 /*
  * Describes a radial shape: a radius and thickness around a center point, start and end points, a
  * bounding Dimension and a list of segment points. The id, index and weight go to ShapeBase2,
- * while the constructor copies the other seven arguments into readonly fields exposed by
- * getter-only properties.
+ * while the constructor copies the other eight arguments into readonly fields exposed by
+ * getter-only properties. One of them says which line of the band the radius measures to, and the
+ * inner and outer radius are worked out from it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public class RadialSection : ShapeBase2, ModelBases.IIndexed, ModelBases.IIdentified
     {
+        /// <summary>
+        /// The line of the band that Radius measures to, starting from the center.
+        /// </summary>
+        public enum RadiusLine
+        {
+            Middle,
+            Inner,
+            Outer
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly RadiusLine _radiusMeasuredTo;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly double _radius;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -39,6 +52,47 @@
         public virtual double Thickness
         {
             get => _thickness;
+        }
+
+        public virtual RadiusLine RadiusMeasuredTo
+        {
+            get => _radiusMeasuredTo;
+        }
+
+        /// <summary>
+        /// Never below zero for a band that reaches past the center: radius 3 with thickness 8,
+        /// measured to the middle, gives 0 here and 7 for OuterRadius.
+        /// </summary>
+        public virtual double InnerRadius
+        {
+            get => System.Math.Max(0.0, Radius - Thickness * GetInwardShare());
+        }
+
+        public virtual double OuterRadius
+        {
+            get => Radius + Thickness * (1.0 - GetInwardShare());
+        }
+
+        /// <summary>
+        /// Takes a distance from the center and counts both edges as covered. It does not look at
+        /// Start or End, so it cannot tell whether a point lies within the arc.
+        /// </summary>
+        public virtual bool CoversDistance(double distance)
+        {
+            return distance >= InnerRadius && distance <= OuterRadius;
+        }
+
+        private double GetInwardShare()
+        {
+            switch (RadiusMeasuredTo)
+            {
+                case RadiusLine.Inner:
+                    return 0.0;
+                case RadiusLine.Outer:
+                    return 1.0;
+                default:
+                    return 0.5;
+            }
         }
 
         public virtual ShapeModels.Point Center
@@ -70,7 +124,11 @@
         /// Nothing ties the values together here: a radius of 3 with a center at the origin does
         /// not force Start or End to lie 3 away, and Bounds is not recomputed from them.
         /// </summary>
-        public RadialSection(System.IComparable id, System.IComparable index, double weight, double radius, double thickness, ShapeModels.Point center, ShapeModels.Point start, ShapeModels.Point end, ShapeModels.Dimension bounds, System.Collections.Generic.List<ShapeModels.Point> segments) : base(id, index, weight)
+        /// <remarks>
+        /// radiusMeasuredTo only decides how InnerRadius, OuterRadius and CoversDistance read the
+        /// radius; it moves none of the points and leaves Radius and Thickness as passed.
+        /// </remarks>
+        public RadialSection(System.IComparable id, System.IComparable index, double weight, double radius, double thickness, ShapeModels.Point center, ShapeModels.Point start, ShapeModels.Point end, ShapeModels.Dimension bounds, System.Collections.Generic.List<ShapeModels.Point> segments, RadiusLine radiusMeasuredTo = RadiusLine.Middle) : base(id, index, weight)
         {
             _radius = radius;
             _thickness = thickness;
@@ -79,6 +137,7 @@
             _end = end;
             _bounds = bounds;
             _segments = segments;
+            _radiusMeasuredTo = radiusMeasuredTo;
         }
     }
 }
